The timed description on the objective gauge is unreliable. If it is requested again while already showing, the first timer hides it early. If the gauge is deactivated during the display, the description stays up for good, and a request on an inactive gauge is lost. Players then miss the text or are stuck with it.

Each request should give a full display time, whatever the gauge's active state, and a newly started objective should begin without the previous display. The panel should unfold and fold smoothly, and fold early when an unshared gauge ends, so the result marker stands out.

The description display is a coroutine today. LaunchShowDescriptionForAWhile checks that descriptionPanel exists and that the gauge is active in the hierarchy, then starts ShowDescription, which activates the panel, waits descriptionDuration seconds and deactivates the panel. Nothing keeps a reference to the running coroutine, so no later call can extend it, replace it or end it. All three faults come from that missing state and from the coroutine's dependence on an active object.

The overlap is the easiest fault to follow with numbers. With the default descriptionDuration of 3, suppose the display is launched at second 0 and again at second 2. The first coroutine hides the panel at second 3, so the second request gets one second instead of three. The second coroutine then deactivates an already hidden panel at second 5. The present comment in ShowDescription admits this: the earliest coroutine to end hides the panel.

The active state causes the other two faults. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them. If the gauge is launched at second 0, deactivated at second 1 and reactivated at second 10, the line that hides the panel never runs, and the description stays visible until something else launches it again. A launch on an inactive gauge is skipped by the activeInHierarchy check, so the text does not appear even if the gauge is activated a moment later.

I could keep the coroutine, store its handle and call StopCoroutine before each restart. That cures the overlap but neither of the other faults, because the timer would still die with the deactivation. Restarting it from OnEnable would need extra bookkeeping for the remaining time, and ELRENORMono may already have its own OnEnable, which I would have to check. DOTween is already imported here, and its tweens advance independently of the target's active state. A single Sequence held in a field therefore covers the timing, the restart and the folding together.

The Sequence has three parts: a DOScaleY to the panel's rest scale, an interval of descriptionDuration, and a DOScaleY to zero. Its OnComplete hides the panel. I use the scale rather than a fade because a fade needs a CanvasGroup on the prefab, while every panel has a transform. The fold length becomes a serialized descriptionFoldDuration with a default of 0.2, next to the other durations. The panel is thus fully open for descriptionDuration, and an uninterrupted display that starts from a hidden panel lasts 3.4 seconds in total instead of 3.

The rest scale needs care, because a prefab panel need not have a vertical scale of 1. I read it at launch only when no display is running, since a relaunch halfway through a fold would otherwise record a squashed value as the rest scale. HideDescription puts the scale back after it deactivates the panel, so the value is always correct between displays. If the panel is already active without a display, for instance because the prefab is saved that way, I leave its scale alone, and it simply stays open for the first part of the Sequence instead of blinking.

With the same two launches at seconds 0 and 2, the second call kills the first Sequence and starts a new one from the current scale. The panel is already open, so the unfolding changes nothing visible. The description stays open until second 5.2 and is hidden at second 5.4. In the deactivation example, the Sequence runs on while the gauge is inactive and hides the panel at second 3.4, so nothing is left over at second 10. A launch on an inactive gauge that is activated one second later shows the text for the remaining time.

Init has to deal with a display that is still running, because it resets the gauge for a newly started objective. If descriptionDisplay is not null, Init kills it and hides the panel before the new text is set. BaseObjective calls both Init and LaunchShowDescriptionForAWhile on the gauge, probably in that order, so the description of a new objective then unfolds from the start. When no display is running, Init does not touch the panel, which leaves a panel saved as active in the state it has now.

End needs a distinction that partOfComposite already provides. For an unshared gauge I fold a running display at once. If such a gauge is launched at second 0 and ends at second 1, the description today stays beside the marker until the gauge is destroyed at second 2.5. With the fold it is gone at second 1.2, and the marker is alone for the rest of closeDelay. For a shared gauge I leave the display alone, because BaseObjective ends a composite's member with End(true, true), and the next member may already have launched its own description.

The Sequence must not outlive the gauge, since Destroy can come in the middle of a display. SetLink(gameObject) ties it to the gauge, and DOTween kills it once that object is destroyed. This avoids an OnDestroy method, which could again collide with one in the base class. SetLink is missing from very old DOTween releases, so the installed version still has to be checked. The tweens use scaled time by default, as WaitForSeconds does, so a pause through Time.timeScale should still hold the description. The System.Collections import goes, because only the coroutine needs it.

A play mode test should pin down the relaunch: after launches at seconds 0 and 2, the panel is still active at second 4 and inactive by second 6. A second case should deactivate the gauge during a display and expect an inactive panel with its original scale after the full time. It is also worth testing that a relaunch during the fold restores a rest scale other than 1. The last case should compare End with partOfComposite true and false, where only false cuts the display short.

@@ -3,7 +3,6 @@
  * the progress, shows the description for a while, and at the end shows success or failure and
  * closes itself, unless it is shared by the members of a composite objective.
  */
-using System.Collections;
 using DG.Tweening;
 using ELRENOR;
 using TMPro;
@@ -21,18 +20,29 @@
         [SerializeField] GameObject successObject;
         [SerializeField] GameObject failureObject;
         [SerializeField] float descriptionDuration = 3f;
+        [SerializeField] float descriptionFoldDuration = 0.2f;
         [SerializeField] float closeDelay = 1.5f;
+
+        // The running display of the description, or null when none runs.
+        Sequence descriptionDisplay;
+        // Vertical scale of the open panel, valid while a display runs.
+        float descriptionRestScaleY;
 
         /// <summary>
         /// Resets the gauge for a newly started objective. The icon is replaced only when the
         /// objective has a description sprite, the fill starts empty and both end markers are
-        /// hidden.
+        /// hidden. A description display still running from before is stopped and its panel hidden.
         /// </summary>
         public void Init(BaseObjective objective, string description)
         {
             if (icon && objective.descriptionSprite)
             {
                 icon.sprite = objective.descriptionSprite;
+            }
+            if (descriptionDisplay != null)
+            {
+                descriptionDisplay.Kill();
+                HideDescription();
             }
             SetDescription(description);
             SetProgress(0f);
@@ -51,21 +61,57 @@
 
         public void LaunchShowDescriptionForAWhile()
         {
-            // A coroutine cannot start on an inactive object, so an inactive gauge skips the timed
-            // display.
-            if (descriptionPanel && gameObject.activeInHierarchy)
+            if (!descriptionPanel)
             {
-                StartCoroutine(ShowDescription());
+                return;
             }
+            if (descriptionDisplay == null)
+            {
+                // The panel has its rest scale only between displays. During one, the scale may be
+                // that of a half folded panel.
+                descriptionRestScaleY = descriptionPanel.transform.localScale.y;
+                if (!descriptionPanel.activeSelf)
+                {
+                    SetDescriptionScaleY(0f);
+                }
+            }
+            descriptionPanel.SetActive(true);
+            PlayDescriptionDisplay(true);
         }
 
-        IEnumerator ShowDescription()
+        /// <summary>
+        /// Replaces any running display. With open, the panel unfolds from its current scale, stays
+        /// for descriptionDuration and folds. Without it, the panel folds at once.
+        /// </summary>
+        void PlayDescriptionDisplay(bool open)
         {
-            descriptionPanel.SetActive(true);
-            // Each call runs its own coroutine. When calls overlap, the earliest one to end hides
-            // the panel.
-            yield return new WaitForSeconds(descriptionDuration);
+            descriptionDisplay?.Kill();
+            Transform panel = descriptionPanel.transform;
+            // A tween keeps running while the gauge is inactive, which a coroutine would not.
+            descriptionDisplay = DOTween.Sequence();
+            if (open)
+            {
+                descriptionDisplay.Append(panel.DOScaleY(descriptionRestScaleY, descriptionFoldDuration));
+                descriptionDisplay.AppendInterval(descriptionDuration);
+            }
+            descriptionDisplay.Append(panel.DOScaleY(0f, descriptionFoldDuration));
+            descriptionDisplay.OnComplete(HideDescription);
+            // The gauge may be destroyed in the middle of a display.
+            descriptionDisplay.SetLink(gameObject);
+        }
+
+        void HideDescription()
+        {
+            descriptionDisplay = null;
             descriptionPanel.SetActive(false);
+            SetDescriptionScaleY(descriptionRestScaleY);
+        }
+
+        void SetDescriptionScaleY(float scaleY)
+        {
+            Vector3 scale = descriptionPanel.transform.localScale;
+            scale.y = scaleY;
+            descriptionPanel.transform.localScale = scale;
         }
 
         public void SetProgress(float progress)
@@ -91,6 +137,11 @@
             SetActive(failureObject, !success);
             if (!partOfComposite)
             {
+                if (descriptionDisplay != null)
+                {
+                    // Fold the description early, so that the end marker stands alone.
+                    PlayDescriptionDisplay(false);
+                }
                 // A gauge shared by a composite objective stays for the other members. Otherwise
                 // it is destroyed after closeDelay, which leaves the success or failure marker
                 // visible meanwhile.
